Reading all edge loops of a face, or all shells of a volume, takes a count call followed by one indexed call per item, and every caller has to write that loop itself. The indices are unsigned, and the documented upper bound for loops, the count minus 1, wraps around when the count is 0. Callers should be able to get the complete set of loops or shells in one call, in index order, with an empty result when there are none. The existing COM contract must stay exactly as it is, and the comments should point to the new way.

The interface exposes face loops and volume shells as pairs of calls. GetNumFaceEdgeLoops gives a uint count and GetFaceEdgeLoop takes a uint index below that count. GetNumVolumeShells and GetVolumeShell work the same way for shells. Nothing here returns the whole set, so a caller that wants every loop must declare the count, size a container, run the index and collect the results. Code that walks a boundary representation usually wants all of them, so this is probably the common case.

The loop is short, but it has a trap. The comment on GetNumFaceEdgeLoops says valid indices run from 0 to numFaceLoops minus 1. If a caller turns that sentence into a condition such as index <= numFaceLoops - 1, it works for any count from 1 upwards. With a count of 0, the uint subtraction wraps to 4294967295 in C#'s default unchecked context, and the caller starts asking for loops that do not exist. A closed face such as a full sphere may well have no edge loops, depending on how the modeller represents it, so I do not want to treat 0 as impossible.

The obvious place for a method that returns everything would be the interface itself, but that is the wrong place. It is a ComImport interface with a fixed Guid and InterfaceIsIUnknown, so the order of its members is the vtable layout that the other side implements. A new member in the middle would shift every later slot, and one at the end would call a slot that the existing implementation does not have. Either would need a new interface with a new Guid, which is far too much for a convenience that the present members can already support.

So I put the feature in a static class next to the interface, MelvirenConfigurationUpdaterCOMExtensions, with two extension methods, GetFaceEdgeLoops and GetVolumeShells. Callers write them on the updater as if they were members, while the COM contract keeps its Guid, its members and their order. The extension syntax needs C# 3 and a framework that has the extension attribute. The project probably has both, but its target framework still has to be checked. I also mark the class ComVisible(false), because it is purely managed and has no business in an exported type library.

Each method asks for the count once, allocates an array of IMelvirenConfigurationUpdaterFrameInfoCOM of that length, and fills it with index running from 0 while it is less than the count. Comparing with the count directly, and never subtracting from it, removes the wraparound. The index and the array length are both uint, which C# accepts for array sizes and element access, so no cast is needed and the value handed to the COM call is the same one that selects the array slot.

Take a face for which GetNumFaceEdgeLoops gives 3. Today the caller makes that call and then three calls to GetFaceEdgeLoop with 0, 1 and 2, keeping each loopsInfo itself. With the new method, the caller writes updater.GetFaceEdgeLoops(face) and gets an array of length 3, where element 1 is what GetFaceEdgeLoop returns for index 1. The underlying calls are the same four, in the same order.

Now take a volume for which GetNumVolumeShells gives 0. Today a caller whose bound is numVolumeShells - 1 compares against 4294967295 and calls GetVolumeShell with index 0, which is already out of range. With GetVolumeShells the loop body never runs and the result is an array of length 0, so a foreach over it simply does nothing.

I considered an iterator that yields one frame info at a time. It would save the array, but it would spread the COM calls over the caller's own loop, and the first failure would surface only when enumeration starts. If the model changed in between, the count could also be out of date by then. Loop and shell counts are normally small, so an array that is complete on return is the simpler promise.

Errors keep the behaviour of the members underneath. None of these four signatures asks for the HRESULT to be preserved, so a failing call arrives as an exception, and the new methods let it pass through. A failure at index 1 therefore gives the caller the exception and not a partly filled array. I do not filter the results either. If the implementation hands back a null frame info, it stays at its position, so the array position always equals the COM index.

The comments need to follow. The one on GetNumFaceEdgeLoops should say that a count of 0 allows no index, and the shell count should say the same. All four indexed and counting members should point to the method that reads the whole set. The interface summary should state that member order is the contract and that helpers belong in the extension class, so that the next person does not add one to the interface.

A test can use a managed fake that implements the interface and records its calls. For both methods it should pin down counts of 0, 1 and 3: the array length, the order of the elements, exactly one count call, and no indexed call at all when the count is 0. One more case should throw from the indexed call at index 1 and check that the exception reaches the caller.

@@ -10,6 +10,8 @@
 namespace WelsaFen.Engine.COM {
 	/// <summary>
 	/// An interface to query topological entities of a model and return references to them.
+	/// The order of the members is part of the COM contract, so helpers that combine them belong in
+	/// <see cref="MelvirenConfigurationUpdaterCOMExtensions"/> and not in this interface.
 	/// </summary>
 	[ComImport(), Guid("f7f47bde-5554-47b2-ac92-4abfb53291c5"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IMelvirenConfigurationUpdaterCOM {
@@ -41,14 +43,17 @@
 
 		/// <summary>
 		/// Gives the loop count that bounds the index passed to GetFaceEdgeLoop; valid indices run
-		/// from 0 to numFaceLoops minus 1, so a count of 3 allows 0, 1 and 2.
+		/// from 0 to numFaceLoops minus 1, so a count of 3 allows 0, 1 and 2. A count of 0 allows no
+		/// index at all. To read every loop of the face, use
+		/// <see cref="MelvirenConfigurationUpdaterCOMExtensions.GetFaceEdgeLoops"/>.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetNumFaceEdgeLoops([In, MarshalAs(UnmanagedType.Interface)] IMelvirenTopologyReferenceCOM  pFaceTopoRef, out uint numFaceLoops);
 
 	  /// <summary>
 	  /// index is unsigned; pass only values below the count from GetNumFaceEdgeLoops. The frame
-	  /// info describes one loop's edges and their senses.
+	  /// info describes one loop's edges and their senses. To read every loop of the face, use
+	  /// <see cref="MelvirenConfigurationUpdaterCOMExtensions.GetFaceEdgeLoops"/>.
 	  /// </summary>
 	  [MethodImpl(MethodImplOptions.InternalCall)]
 		void GetFaceEdgeLoop([In, MarshalAs(UnmanagedType.Interface)] IMelvirenTopologyReferenceCOM  pFaceTopoRef,
@@ -56,14 +61,16 @@
 		
 	  /// <summary>
 	  /// Gives the shell count that bounds the index passed to GetVolumeShell, so a count of 2
-	  /// allows indices 0 and 1.
+	  /// allows indices 0 and 1. A count of 0 allows no index at all. To read every shell of the
+	  /// volume, use <see cref="MelvirenConfigurationUpdaterCOMExtensions.GetVolumeShells"/>.
 	  /// </summary>
 	  [MethodImpl(MethodImplOptions.InternalCall)]
 		void GetNumVolumeShells([In, MarshalAs(UnmanagedType.Interface)] IMelvirenTopologyReferenceCOM  pVolumeTopoRef,  out uint numVolumeShells);
 
 	  /// <summary>
 	  /// index must be below the count from GetNumVolumeShells; each shell comes back as frame info
-	  /// holding its faces and senses.
+	  /// holding its faces and senses. To read every shell of the volume, use
+	  /// <see cref="MelvirenConfigurationUpdaterCOMExtensions.GetVolumeShells"/>.
 	  /// </summary>
 	  [MethodImpl(MethodImplOptions.InternalCall)]
 		void GetVolumeShell([In, MarshalAs(UnmanagedType.Interface)] IMelvirenTopologyReferenceCOM  pVolumeTopoRef, [In] uint index,
@@ -99,4 +106,50 @@
 		[return: MarshalAs(UnmanagedType.I4)]
 		global::Melmedex.Common.Interop.MelmedexBRepTypes.eABrTopoType GetBodyType([In, MarshalAs(UnmanagedType.Interface)]IMelvirenTopologyReferenceCOM volumeTopoRef);
 	}
+
+	/// <summary>
+	/// Reads complete sets of loops and shells through <see cref="IMelvirenConfigurationUpdaterCOM"/>.
+	/// These are managed helpers only; they are not part of the COM contract.
+	/// </summary>
+	[ComVisible(false)]
+	public static class MelvirenConfigurationUpdaterCOMExtensions {
+
+		/// <summary>
+		/// Gets all edge loops of the face
+		/// </summary>
+		/// <param name="updater">The updater that is queried for the loops</param>
+		/// <param name="pFaceTopoRef">The face reference whose edge loops need to be retrieved</param>
+		/// <returns>An array of frame infos, each at the position of its loop index. Empty if the face
+		/// has no edge loops</returns>
+		public static IMelvirenConfigurationUpdaterFrameInfoCOM[] GetFaceEdgeLoops(this IMelvirenConfigurationUpdaterCOM updater,
+		  IMelvirenTopologyReferenceCOM pFaceTopoRef) {
+			uint numFaceLoops;
+			updater.GetNumFaceEdgeLoops(pFaceTopoRef, out numFaceLoops);
+
+			IMelvirenConfigurationUpdaterFrameInfoCOM[] loops = new IMelvirenConfigurationUpdaterFrameInfoCOM[numFaceLoops];
+			for (uint index = 0; index < numFaceLoops; index++) {
+				updater.GetFaceEdgeLoop(pFaceTopoRef, index, out loops[index]);
+			}
+			return loops;
+		}
+
+		/// <summary>
+		/// Gets all shells of the volume
+		/// </summary>
+		/// <param name="updater">The updater that is queried for the shells</param>
+		/// <param name="pVolumeTopoRef">The volume reference whose shells need to be retrieved</param>
+		/// <returns>An array of frame infos, each at the position of its shell index. Empty if the volume
+		/// has no shells</returns>
+		public static IMelvirenConfigurationUpdaterFrameInfoCOM[] GetVolumeShells(this IMelvirenConfigurationUpdaterCOM updater,
+		  IMelvirenTopologyReferenceCOM pVolumeTopoRef) {
+			uint numVolumeShells;
+			updater.GetNumVolumeShells(pVolumeTopoRef, out numVolumeShells);
+
+			IMelvirenConfigurationUpdaterFrameInfoCOM[] shells = new IMelvirenConfigurationUpdaterFrameInfoCOM[numVolumeShells];
+			for (uint index = 0; index < numVolumeShells; index++) {
+				updater.GetVolumeShell(pVolumeTopoRef, index, out shells[index]);
+			}
+			return shells;
+		}
+	}
 }
